A composite tutorial is meant to span several consecutive text windows, but it has no record of how many parts it has. Anyone showing it has to hard-code part numbers and call the single-message lookup once per part. Composite tutorials should state their part count and hand back all their texts in order.

Today a `Tutorial` knows whether it is composite through `isComposite`, but not how many windows it has. Its texts come from `GetLocalizationText`, which builds keys of the form `TUTORIAL_<number>_Part_<part>`. Callers reach them through `Msg1`, `Msg2` or `GetMessage(n)`. The banner view asks for parts 1 to 4 by number, so the length of a tutorial's sequence lives in the calling code rather than with the tutorial that owns the texts. A composite tutorial like T1 cannot tell a manager how many windows to step through.

I want the count to sit on the tutorial itself. I'll add a `PartsCount` field with a default of 1. The full constructor, which already carries `isComposite`, gets an optional trailing `partsCount` parameter with a default of 1. Because it is optional and last, the existing call that builds T1 with six arguments still compiles and gets the same object as today, with a part count of 1. The short constructor doesn't change. I won't add another constructor overload, because the only need is this one value next to `isComposite`.

Next to `GetMessage` I'll add `GetMessages()`. It returns an array of length `PartsCount` whose element i holds the text for part i + 1. It goes through the same private `GetLocalizationText`, so the key format stays exactly as it is and nothing stored in localization files has to change.

Edge cases: a count of zero or a negative count would make an empty or invalid array, so the constructor clamps anything below 1 to 1. A tutorial always has at least its first message, which `Msg1` already assumes. For example, tutorial 2 built with a part count of 4 returns the values for keys `TUTORIAL_2_Part_1` through `TUTORIAL_2_Part_4`, the same four strings the banner fetches by hand today. T1 as it is built now returns a one-element array holding `TUTORIAL_1_Part_1`, the same as `Msg1`. A test should pin down the clamping (partsCount 0 gives 1), that the array order matches part numbers, and that the six-argument call leaves `PartsCount` at 1.

@@ -45,7 +45,12 @@
             PointComplited = point;
         }
 
-        public Tutorial(int number, TypeTutorial type, POINT_COMPLETED point, Direction_cloud directionCloud, Vector2 offsetCloud,bool isComposite)
+        /// <summary>
+        /// количество последовательных окон (частей текста) тутора, не меньше одного
+        /// </summary>
+        public int PartsCount = 1;
+
+        public Tutorial(int number, TypeTutorial type, POINT_COMPLETED point, Direction_cloud directionCloud, Vector2 offsetCloud,bool isComposite, int partsCount = 1)
         {
             Number = number;
             TutorialType = type;
@@ -56,6 +61,7 @@
             // 720) gives (1, 1), and (-20, 0) gives (-1, 1).
             Direction = new Vector2(OffsetCloud.x < 0 ? -1 : 1, OffsetCloud.y < 0 ? -1 : 1);
             this.isComposite = isComposite;
+            PartsCount = partsCount < 1 ? 1 : partsCount;
         }
 
         public bool IsDone
@@ -98,6 +104,18 @@
             // Uses this tutorial's Number, and the argument picks the part.
             return GetLocalizationText(Number, number);
         }
+        /// <summary>
+        ///     возвращает сообщения всех окон тутора по порядку, начиная с первого
+        /// </summary>
+        public string[] GetMessages()
+        {
+            string[] messages = new string[PartsCount];
+            for (int i = 0; i < PartsCount; i++)
+            {
+                messages[i] = GetLocalizationText(Number, i + 1);
+            }
+            return messages;
+        }
 
         public bool IsNeedShow
         {
